Leaving serial mode does not fully bring back the PC's own view. Clearing the serial box puts back the five labels, but the date from the last serial stays, still underlined, italic or struck out. When a lookup fails, the date reads ERROR in the previous serial's style. The PC values come back, but the failed serial is never dropped the way the empty-box path drops it. Typing CLOSE hides the box, but the install button that was hidden when the box opened never reappears. Every way out of serial mode should end in the same state the window had before the box opened.

Three Ctrl releases in FormMain_KeyUp reveal textBoxSN and labelDate, and they hide buttonInstall. From then on, textBoxSN_TextChanged moves between two views. A non-empty serial calls opt.Clear with the serial and writes opt.GetDate into labelDate. It styles that date by machine type and fills the five labels from the serial lookup. An empty box or CLOSE copies curModel back into the labels, resets the CPU and OS Tags and calls opt.Clear(""). CLOSE also hides the box and labelDate and resets upCnt. Any exception lands in the catch. The catch writes ERROR into labelDate and copies curModel back in its own duplicate of the restore lines.

The restore path only deals with the five info labels. labelDate is never touched there. Say a serial for an Official machine shows its date underlined, and the user then empties the box. The labels go back to the PC values, but labelDate still shows that serial's date, underlined. It now sits next to data that has nothing to do with it. The same happens for R_D or MFG_DU dates in italic and MRB dates struck out. The date is only cleared or restyled when the next real serial arrives.

The catch has two gaps. It sets labelDate.Text to "ERROR" without touching the font. If the previous serial was an MRB machine, the user sees ERROR struck out, which reads as a machine type marker rather than a failure. It also restores the PC values without calling opt.Clear(""). The empty-box branch pairs that call with the restore, so opt most likely keeps serial state until it is told otherwise. After a failed lookup the labels show the PC, but opt is probably still holding the serial that failed. That state is probably what opt.IsModelOnly, opt.FileRunning and the close handler read later, so it needs to go. One restore should mean one state, in both places.

The third gap is the install button. FormMain_KeyUp sets buttonInstall.Visible to false when the box opens. The CLOSE block hides the box and labelDate, but nothing ever makes the button visible again. A user who peeks at a serial and types CLOSE loses the install button for the rest of the session, even outside model-only mode.

For the button I mirror the rule FormMain_Shown already uses: it is visible exactly when opt.IsModelOnly() is false. By the time the CLOSE block runs, the first branch has already called opt.Clear(""), so the question goes to the PC's own state. I considered remembering the button's visibility at the moment KeyUp hides it. That breaks when Ctrl is released three more times while the box is already open, because the remembered value would then be false. Asking IsModelOnly again avoids that. I only touch Visible, because Shown already set Enabled and nothing in serial mode changes it. The button comes back only on CLOSE, not on an empty box. An empty box keeps the serial box open, so the window is still in serial mode.

Since the empty-box branch and the catch must now do the same thing, I gather the restore into one private method. It copies curModel into the labels in the same order as today and resets the CPU and OS Tags from opt.PCCpuGen and opt.OSMsg. It also clears labelDate's text and strips any machine type style. I leave opt.Clear("") out of that method on purpose. In the normal branch it keeps its current place right after the labels. In the catch it has to be guarded, because the catch is the last line of defence. If Clear("") threw there, the exception would leave the handler before TextChanged is hooked back, and the box would stop reacting to typing. So the catch calls it inside its own empty try/catch, the same pattern FormMain_Shown uses around its exit calls.

Removing the style needs one helper, and the serial branch can use it too. Today the serial branch strips Underline, Italic and Strikeout with three separate XOR steps. Each step builds a new Font through SetDateFont. I replace those with a single mask of the three flags, kept as a constant next to the fonts, and one helper. The helper computes the current style without those bits and calls SetDateFont only if that changes anything. Bold or any other bit from the base font stays. SetDateFont still refuses to dispose globalFont or infoFont. The serial branch ends with the same font as before, just through at most one intermediate font instead of three.

The catch order matters. The restore now clears labelDate to an empty string, so ERROR has to be written after it, not before. Otherwise the restore would wipe the message. Setting the text before the style means labelDate_TextChanged runs UIResources.SetFont with infoFont first, and the style is stripped afterwards. That follows the serial branch, which also sets the date text before changing its style.

Here is an example run. A serial whose machine type is MRB leaves the date struck out. The user then types something whose lookup throws. Today labelDate reads ERROR struck out, the labels show the PC, and opt keeps the bad serial. After the fix, labelDate reads ERROR in the plain date font, the labels show the PC, and opt has been cleared with an empty serial. A second example: an Official serial, then the box emptied. Today the underlined date stays. After the fix labelDate is empty and not underlined.

For CLOSE the restore runs first through the empty-or-CLOSE branch, then the CLOSE block hides the box and labelDate. It now also shows buttonInstall again when the tool is not in model-only mode. Reopening with three Ctrl releases works as before. KeyUp sets the text to empty, the empty branch restores, and the button is hidden again. The KeyUp comment gets a short note that CLOSE is where the button comes back.

The first branch also runs when the box reopens. A leftover "CLOSE" becomes "", which raises TextChanged. Clearing labelDate there is harmless, because it was hidden and its old date came from a serial that is no longer shown. The catch keeps its other behaviour: upCnt goes back to zero, Focus is called, and the box stays visible. Only the date style, the order around ERROR and the Clear("") call change.

A test should pin down these points. After any serial lookup followed by an empty box, labelDate.Text is empty and its font has none of Underline, Italic or Strikeout. After a failing lookup, labelDate.Text is ERROR with the same plain style, and opt has received Clear(""). After CLOSE, buttonInstall.Visible equals the negation of IsModelOnly. Two serials in a row, first MRB and then Official, should leave only Underline set, as they do today.

I keep every public and designer-wired name as it is. Nothing outside this form calls into it, and the event handler signatures stay the same.

@@ -51,6 +51,12 @@
         private Font globalFont;
         private Font infoFont;
 
+        /// <summary>
+        /// The date styles that mark a machine type after a serial lookup. None of them belongs
+        /// to the PC's own view, so they are all removed when that view comes back.
+        /// </summary>
+        private const FontStyle MachTypeStyles = FontStyle.Underline | FontStyle.Italic | FontStyle.Strikeout;
+
         // 窗口的初始化
         public FormMain()
         {
@@ -123,6 +129,25 @@
             FileOperation.AppendToPCLog(text);
 
             BringToFront();
+        }
+
+        // 恢复电脑信息
+        /// <summary>
+        /// Puts the PC's own values kept in curModel back on the labels, and clears the date and
+        /// the machine type style left by a serial lookup. The caller still tells opt to drop the
+        /// serial.
+        /// </summary>
+        private void RestorePCInfo()
+        {
+            labelModel.Text = curModel[0];
+            labelCPU.Text = curModel[1];
+            labelCPU.Tag = opt.PCCpuGen;
+            labelGPU.Text = curModel[2];
+            labelOS.Text = curModel[3];
+            labelOS.Tag = opt.OSMsg;
+            labelBIOS.Text = curModel[4];
+            labelDate.Text = "";
+            ClearDateStyle();
         }
 
         // 获得字符串数组中最长的一段
@@ -387,16 +412,11 @@
             try
             {
                 // Text is already trimmed and upper-cased by GetAvailableSn, so this matches the
-                // exact CLOSE test further down. opt.Clear("") goes with restoring the PC values.
+                // exact CLOSE test further down. opt.Clear("") goes with restoring the PC values,
+                // and the date of the last serial is cleared together with its style.
                 if (textBoxSN.Text.Trim().ToUpper() == "CLOSE" || textBoxSN.Text == "")
                 {
-                    labelModel.Text = curModel[0];
-                    labelCPU.Text = curModel[1];
-                    labelCPU.Tag = opt.PCCpuGen;
-                    labelGPU.Text = curModel[2];
-                    labelOS.Text = curModel[3];
-                    labelOS.Tag = opt.OSMsg;
-                    labelBIOS.Text = curModel[4];
+                    RestorePCInfo();
                     opt.Clear("");
                 }
                 else
@@ -404,23 +424,9 @@
                     // Called with the serial before every opt lookup below.
                     opt.Clear(textBoxSN.Text);
                     labelDate.Text = opt.GetDate("yyyy/MM/dd");
-                    // Any style flag left from an earlier serial is cleared first, so only the
-                    // marker for the current machine type remains. XOR removes it because the bit
-                    // is known to be set.
-                    if ((labelDate.Font.Style & FontStyle.Underline) != 0)
-                    {
-                        SetDateFont(labelDate.Font.Style ^ FontStyle.Underline);
-                    }
-
-                    if ((labelDate.Font.Style & FontStyle.Italic) != 0)
-                    {
-                        SetDateFont(labelDate.Font.Style ^ FontStyle.Italic);
-                    }
-
-                    if ((labelDate.Font.Style & FontStyle.Strikeout) != 0)
-                    {
-                        SetDateFont(labelDate.Font.Style ^ FontStyle.Strikeout);
-                    }
+                    // Any style left from an earlier serial is cleared first, so only the marker
+                    // for the current machine type remains.
+                    ClearDateStyle();
 
                     // Official, Test and NPI underline the date, R_D and MFG_DU italicise it, MRB
                     // strikes it out, and any other type leaves it plain.
@@ -458,22 +464,29 @@
                 {
                     textBoxSN.Visible = false;
                     labelDate.Visible = false;
+                    // The install button hidden when the box opened comes back unless the tool
+                    // runs in model-only mode, following the same rule as FormMain_Shown.
+                    buttonInstall.Visible = !opt.IsModelOnly();
                     upCnt = 0;
                     Focus();
                 }
             }
             catch
             {
-                // On any failure the date shows ERROR and the PC values come back, while the
-                // serial box stays visible.
+                // On any failure the PC values come back and opt drops the serial that failed,
+                // just as for an empty box. The serial box stays visible.
+                RestorePCInfo();
+                try
+                {
+                    opt.Clear("");
+                }
+                catch
+                {
+                }
+
+                // Written after the restore, which empties the date, so ERROR shows in the plain
+                // date style rather than the marker of an earlier serial.
                 labelDate.Text = "ERROR";
-                labelModel.Text = curModel[0];
-                labelCPU.Text = curModel[1];
-                labelCPU.Tag = opt.PCCpuGen;
-                labelGPU.Text = curModel[2];
-                labelOS.Text = curModel[3];
-                labelBIOS.Text = curModel[4];
-                labelOS.Tag = opt.OSMsg;
                 upCnt = 0;
                 Focus();
             }
@@ -496,6 +509,17 @@
             }
         }
 
+        // Removes every machine type style from the date in one step. Other style bits stay, and
+        // the font is only replaced when one of those styles was set.
+        private void ClearDateStyle()
+        {
+            FontStyle style = labelDate.Font.Style & ~MachTypeStyles;
+            if (style != labelDate.Font.Style)
+            {
+                SetDateFont(style);
+            }
+        }
+
         // 按下ctrl，当超过3时，textBoxSN等变为显示
         private void FormMain_KeyUp(object sender, KeyEventArgs e)
         {
@@ -509,7 +533,7 @@
             if (upCnt >= 3)
             {
                 // If the box held text, this raises TextChanged and its empty branch restores the
-                // PC values.
+                // PC values. The install button hidden here comes back when CLOSE hides the box.
                 textBoxSN.Text = "";
                 textBoxSN.Visible = true;
                 labelDate.Visible = true;
